The Jötunn Hunter balista only aims when the finger is in a fixed band at the bottom of the world. It snaps to full tilt in a strip inside that band, and it never tilts more than 80 degrees. All of these limits are numbers buried in the touch handling, so a different camera size, screen layout or difficulty means changing code. The aiming zone height, the snapping strip and the largest tilt should be adjustable per scene from the inspector. The default values must keep today's aiming exactly as it is.

Aiming happens inside TouchManager, in the branch for a touch that is beginning, moving or stationary. The touch position is turned into a world point v, and angle is the angle between the vector from the balista to v and Vector3.right. Four literal values then decide the result. Aiming only responds when v.y is at or below -350. Inside that zone, angles under 10 or over 170 are replaced by a fixed 80 or -80 degree tilt, and anything else becomes 90 minus angle. Finally, if v.y is above -450, the tilt is overwritten with 80 or -80 depending on the sign of v.x.

None of these values can be reached from outside the method. The 80 appears four times, and the 10 and 170 are really the same limit written as 90 − 80 and 90 + 80. Changing the largest tilt therefore means editing three pairs of numbers and keeping them consistent by hand. The heights are world coordinates that depend on the camera set up in the scene, so a scene with a different orthographic size or balista position needs different thresholds. Today that takes a code change.

I want three public fields next to the existing state: maxTilt defaulting to 80, aimZoneTop defaulting to -350, and snapZoneBottom defaulting to -450. Public fields fit the class better than constants or a settings object. balista, spawner, touching and started are already public fields that the inspector and the game controller work with. A test scene also builds this component with a plain Add<JOT_Input> and sets nothing, so the field initialisers must reproduce today's numbers exactly.

The clamp logic collapses into one helper, TiltFromAngle, which returns Mathf.Clamp(90 − angle, −limit, limit). I need to check this against the present branches. If angle is under 10, then 90 − angle is over 80 and gets clamped to 80, matching the first branch. If angle is over 170, then 90 − angle is under -80 and gets clamped to -80, matching the second. At exactly 10 or 170 the old else branch gives 80 or -80, and the clamp gives the same. So with maxTilt at 80 the helper agrees with the three-way if at every angle, including the boundaries.

The limit comes from a second small helper, TiltLimit, which clamps maxTilt into the range 0 to 90. This matters because Mathf.Clamp with a minimum above its maximum does not behave like a clamp. A negative maxTilt typed into the inspector would produce nonsense tilts instead of an upright balista. A value above 90 would also make little sense, because angle from Vector3.Angle lies between 0 and 180, so 90 − angle can never leave ±90 anyway. I sanitise on every read, not once in Start, so a value changed while the game runs is honoured the same way.

The snapping strip uses TiltLimit as well. The old code assigned eulerAngles twice in the snap case, first from the angle and then overwritten. I will compute a single tilt value, override it when v.y is above snapZoneBottom, and assign eulerAngles once. The final rotation is the same, because only the last assignment ever mattered. The comparisons stay as they were: v.y <= aimZoneTop for entering the zone and v.y > snapZoneBottom for snapping. v.x > 0 still picks the positive side, and zero or negative still picks the negative side.

One edge case falls out for free. If a designer sets snapZoneBottom equal to or above aimZoneTop, the strip is empty: no v.y can be at or below the top and strictly above the bottom at the same time. That is a clean way to switch snapping off, so I will say so in the field comment instead of adding a separate boolean. A maxTilt of 0 keeps the balista vertical everywhere, including in the strip, where the snap gives 0 or -0, and both mean upright.

Two examples show the effect. Take a finger at v = (-100, -400) with the defaults. It is at or below -350 and above -450, so both the old and new code end at -80 degrees. With maxTilt set to 60 the new code gives -60. With snapZoneBottom set to -350 the snap no longer applies and the tilt follows the angle. Now take a point low in the zone whose angle from the right is 5. The old code gives 80, and the new code gives Mathf.Clamp(85, -80, 80) = 80 with defaults, or 60 with maxTilt at 60.

Beyond the fields, the helpers and the aiming block, a few comments need mending. The comment above the aim check currently quotes y = -350 and the ±80 degree snap. The comment inside it describes clamping below 10 or above 170. Both would become false once the numbers come from fields. The docstring of TouchManager should also mention where the zone and tilt limits come from. Nothing about shooting, loading, finger tracking or Reset changes. Reset deliberately leaves the new fields alone, since they are configuration, not per-round state.

A test should pin down that a freshly added component has maxTilt 80, aimZoneTop -350 and snapZoneBottom -450. It should check that TiltFromAngle-driven aiming gives 80 for an angle of 5 and -80 for 175, and that a point in the strip snaps according to the sign of x. It should also cover a lowered maxTilt reducing both the clamp and the snap, a negative maxTilt leaving the balista upright, and snapZoneBottom at aimZoneTop disabling the snap.

@@ -16,6 +16,13 @@
 	private int fingerID = -1;
 	/* Variable that acts as the angle of the balista to the side. */
 	private float angle;
+	/* Variable that acts as the largest tilt, in degrees, of the balista to either side. Values are kept between 0 and 90. */
+	public float maxTilt = 80f;
+	/* Variable that acts as the height at or below which the player's finger aims the balista. */
+	public float aimZoneTop = -350f;
+	/* Variable that acts as the height above which, inside the aiming zone, the balista snaps to its largest tilt.
+	 * Setting it equal to or above aimZoneTop turns the snapping off. */
+	public float snapZoneBottom = -450f;
     
     /* This method is called when the minigame gameobject is enabled. 
     */
@@ -43,7 +50,24 @@
         this.fingerID = -1;
 	}
 
+    /* This method returns the largest tilt of the balista to either side, kept between 0 and 90 degrees.
+    */
+	float TiltLimit ()
+	{
+		return Mathf.Clamp(maxTilt, 0f, 90f);
+	}
+
+    /* This method turns an angle measured from the right direction into the tilt of the balista from vertical,
+     * limited to the largest tilt to either side.
+    */
+	float TiltFromAngle (float fromRight)
+	{
+		float limit = TiltLimit();
+		return Mathf.Clamp(90f - fromRight, -limit, limit);
+	}
+
     /* This method checks the input of the player, allowing to know at which location is point the player with the balista and the angle which this will shoot.
+     * The aiming zone, the snapping strip and the largest tilt come from aimZoneTop, snapZoneBottom and maxTilt.
      */
     void TouchManager () 
 	{
@@ -72,26 +96,21 @@
 					v = Camera.main.ScreenToWorldPoint(touch.position);
 					angle = Vector3.Angle(v - this.balista.transform.position, Vector3.right);
 
-					// Aiming only responds below y = -350; between -450 and -350 it snaps to the
-					// far ±80 degree aim according to the side of x.
-					if(v.y <= -350f)
+					// Aiming only responds at or below aimZoneTop; above snapZoneBottom it snaps to the
+					// largest tilt according to the side of x.
+					if(v.y <= aimZoneTop)
 					{
                         // The angle is measured from the right direction, so 90 - angle turns it
-                        // into a tilt from vertical; below 10 or above 170 the tilt is clamped to
-                        // ±80 degrees.
-                        if (angle < 10f)
-                            balista.transform.eulerAngles = new Vector3(0, 0, 80f);
-                        else if (angle > 170f)
-                            balista.transform.eulerAngles = new Vector3(0, 0, -80f);
-                        else
-                            balista.transform.eulerAngles = new Vector3(0, 0, 90f - angle);
-                        if (v.y > -450)
+                        // into a tilt from vertical, clamped to the largest tilt on either side.
+                        float tilt = TiltFromAngle(angle);
+                        if (v.y > snapZoneBottom)
                         {
                             if (v.x > 0)
-                                balista.transform.eulerAngles = new Vector3(0, 0, 80f);
+                                tilt = TiltLimit();
                             else
-                                balista.transform.eulerAngles = new Vector3(0, 0, -80f);       
+                                tilt = -TiltLimit();
                         }
+                        balista.transform.eulerAngles = new Vector3(0, 0, tilt);
                     }
 				}
 
